The tree's quick search gives misleading feedback. Text under three characters is only rejected once the tree is already searching, and the info text still changes to zero results. A count that arrives immediately is overwritten with zero, and a failed request also leaves a zero behind. Enter in the search textbox does nothing.

Short text should bring up the existing alert and leave the tree, the info text and the server alone. Blank text should act like the clear link. Enter should work like the search button. The zero must never replace a real count, and a failed search should show no count. Accepted searches must send the same request data as today.

The quick search is spread over several parts of the generated script. The click handler on btnQuickSearch_ passes the textbox value to the tree's search call and then writes a zero count into the info div. The minimum length is tested somewhere else, inside the function that supplies the ajax data. The handler therefore never learns whether the tree accepted the text, and most of the misleading feedback follows from that.

The text 'mi' shows the problem. Today a click calls jstree("search", "mi"). When the tree asks for its request data, the function sees a length of 2, shows the alert and returns undefined. Returning undefined from a data function does not cancel an ajax call, so a request probably still goes out without searchText. The handler then continues and writes <b>0</b> followed by the results text. The user is told both that the text is too short and that it matched nothing.

The order inside the handler is a second defect. The search call comes first and the zero is written after it. When the search has to wait for the server, that works, because the search.jstree handler calls showSearchResults later. If the tree can answer from nodes it already holds, the event probably fires before the search call returns. The real count is then written first and the zero replaces it. Writing the zero before starting the search is correct in both situations.

I want the length decision made once, before the tree is involved at all. A function named runSearch on MVCViewTreeViewVars reads the textbox and has three outcomes: clear, reject or search. With 'mi' it shows the same alert text and returns. The search call is not reached, no request leaves, and the info div keeps what it showed before. With 'milk' it writes the zero first and then starts the search.

The alternative is to keep the length check in the data functions and have them signal a rejection to the click handler. That needs shared state between two callbacks, and the check would still exist twice, once for CategoryTreeView and once for the other trees. It would also run only when the tree decides to ask the server. A check in front of the search call avoids all of this, so both data functions can go back to only building request data.

The request data for accepted text must not change, because the server action reads it. For CategoryTreeView, dataFunction still resets pagination when the text differs from currentSearchTxt, and it still appends the page number when detectIE() is true. Two searches for 'milk' on that path send milk_1 and then milk_2, exactly as now. Other trees keep sending the plain text in searchText. The rejected branch never touched the paging variables, so moving it out cannot shift a page number.

Blank text needs its own rule. An empty textbox has length 0, so a length check alone would answer it with the too-short alert, which is unhelpful to somebody who has just emptied the box. I treat a value that is empty after $.trim as a request to clear, and run the same steps as the clear link: clear_search, empty the textbox, blank the info div. Three spaces also count as blank, although their raw length passes the minimum.

For all other text I compare the untrimmed length, as the present check does, and pass the untrimmed value on. Trimming what is sent would alter the searchText the server receives, and nothing here calls for that. The boundary stays where it is: three characters are accepted and two are refused. The number becomes the constant MinSearchTextLength, since it is a rule of the search and no longer part of a long script string.

Enter gets a keypress handler on the textbox that calls runSearch when event.which is 13 and returns false. Returning false matters, because otherwise the key could also submit a surrounding form. I bind it under the quickSearch namespace, so that unbinding before a re-render removes only this handler and not other keypress handlers on the same textbox. Whether some page script already turns Enter into a button click still has to be checked, because then one key press would search twice and advance the page number on the IE path.

A failed request needs attention too. Both search setups react to an error only with the 'error on search' alert, so the zero from the click handler stays in the info div as if the server had found nothing. One shared searchErrorFunction can blank the info div and then show the same alert. The search option object refers to it by value, so it has to exist before the tree is created. For that reason the functions are emitted ahead of the jstree call, while the event bindings stay after it.

That gives two private methods, AppendSearchFunctions and AppendSearchBindings, both writing to the StringBuilder that RenderInternal already fills. The button, the textbox, the clear link and the search.jstree handler then sit together in the second one. The clear link and the blank search share clearSearch, so they cannot drift apart. Binding search.jstree slightly earlier in the script is harmless, because it still happens in the same ready function, before a user can start a search.

Pages with two trees need care. The generated CategoryTreeView controller also holds a _tvCategoryTreeViewSecondary, so two of these scripts can end up on one page. MVCViewTreeViewVars is declared inside each script's ready function, so each tree gets its own runSearch and clearSearch. The element ids come from ClientId.Substring(2), the same expression used today, so every tree addresses its own textbox, button and info div. Callers construct the element as before and have nothing to set.

One thing I leave alone is that clearing a search does not reset pagination or currentSearchTxt. On the IE path, searching 'milk', clearing and searching 'milk' again moves on to the next page. That may be intended, since the text has not changed, and resetting it would change which page the server is asked for. Any page script that calls the tree's search directly, without the button, would now bypass the length check, so that is probably worth a look as well.

Tests should render a CategoryTreeView and another tree, and check that the length comparison appears once in the script, ahead of the search call. In a browser, 'mi' should give one alert, no request and an unchanged info div. 'milk' should send the same searchText as today, whether started by button or by Enter. An empty box and three spaces should both clear. A search that completes synchronously should keep its count, and a failing request should leave the info div empty after the alert.

@@ -27,6 +27,11 @@
         {
         }
 
+        /// <summary>
+        /// Quick search texts shorter than this are refused before the tree starts a search.
+        /// </summary>
+        private const int MinSearchTextLength = 3;
+
         #region Properties
 
         /// <summary>
@@ -91,8 +96,11 @@
                 //Function to parse a compact node to a jstree node
                 jstreeData.Append("MVCViewTreeViewVars.parseNode = function(node) { var myObj = {}; myObj.data = node.v[MVCViewTreeViewVars.nodeMap.id] + ' - ' + node.v[MVCViewTreeViewVars.nodeMap.data]; myObj.state = (node.v[MVCViewTreeViewVars.nodeMap.hasChilds] == '1'? 'closed': 'null') ; myObj.attr = {}; myObj.attr.id = node.v[MVCViewTreeViewVars.nodeMap.id]; myObj.attr.rel = (node.v[MVCViewTreeViewVars.nodeMap.rel] == '1'? 'enabled':'disabled'); myObj.attr.haschilds = (node.v[MVCViewTreeViewVars.nodeMap.hasChilds] == '1'? 'True':'False'); myObj.attr.style = node.v[MVCViewTreeViewVars.nodeMap.style]; if (typeof(node.v[MVCViewTreeViewVars.nodeMap.selected]) != 'undefined') myObj.attr.selected = node.v[MVCViewTreeViewVars.nodeMap.selected]; if (typeof(node.v[MVCViewTreeViewVars.nodeMap.active]) != 'undefined') myObj.attr.active = node.v[MVCViewTreeViewVars.nodeMap.active]; myObj.children=[]; if (node.c != null) { $.each(node.c, function(i,v) { myObj.children.push(MVCViewTreeViewVars.parseNode(v)); }); } return myObj; };");
 
-                // Only CategoryTreeView gets paged search. dataFunction shows an alert and sends
-                // nothing when the text is under three characters, resets paging when the text
+                // The search settings below refer to searchErrorFunction by value, so the search
+                // functions have to be declared before the tree is created.
+                AppendSearchFunctions(jstreeData, resultsFoundMsg, invalidMinWordLengthMsg);
+
+                // Only CategoryTreeView gets paged search. dataFunction resets paging when the text
                 // changes, and on IE (detectIE) appends _page, so two searches for 'milk' send
                 // milk_1 and then milk_2. successFunction treats a null reply as the end of
                 // results: it flags the text, resets paging and calls window.hasMoreResultsURL
@@ -102,8 +110,11 @@
                     //Function to parse response
                     jstreeData.Append("MVCViewTreeViewVars.successFunction = function(data) { if (data == null) { MVCViewTreeViewVars.totalResultsFound[MVCViewTreeViewVars.currentSearchTxt] = true; MVCViewTreeViewVars.pagination=1; if (typeof(window.hasMoreResultsURL) != 'undefined') getAction(window.hasMoreResultsURL.replace('[0]', 'false')); return []; } else { if (typeof(window.hasMoreResultsURL) != 'undefined' && (typeof(MVCViewTreeViewVars.totalResultsFound[MVCViewTreeViewVars.currentSearchTxt]) == 'undefined' || MVCViewTreeViewVars.totalResultsFound[MVCViewTreeViewVars.currentSearchTxt] == false)) getAction(window.hasMoreResultsURL.replace('[0]', 'true')); } };");
 
-                    //Function to handle searchTxt (create pagination and validate min length)
-                    jstreeData.Append("MVCViewTreeViewVars.dataFunction = function (searchTxt) { if(searchTxt.length < 3) { alert('" + invalidMinWordLengthMsg + "'); } else { if (searchTxt != MVCViewTreeViewVars.currentSearchTxt) { MVCViewTreeViewVars.pagination=1; MVCViewTreeViewVars.currentSearchTxt = searchTxt; }; return { 'searchText': (detectIE() ? searchTxt + '_' + MVCViewTreeViewVars.pagination++ : searchTxt) }; } };");
+                    //Function to handle searchTxt (create pagination); runSearch has already validated the length
+                    jstreeData.Append("MVCViewTreeViewVars.dataFunction = function (searchTxt) {");
+                    jstreeData.Append("if (searchTxt != MVCViewTreeViewVars.currentSearchTxt) { MVCViewTreeViewVars.pagination=1; MVCViewTreeViewVars.currentSearchTxt = searchTxt; }");
+                    jstreeData.Append("return { 'searchText': (detectIE() ? searchTxt + '_' + MVCViewTreeViewVars.pagination++ : searchTxt) };");
+                    jstreeData.Append("};");
                 }
 
                 jstreeData.AppendFormat("$('#{0}')", ClientId);
@@ -130,13 +141,12 @@
                 // expanded; only the CategoryTreeView setup uses the paging functions above.
                 if (Controller.ControllerName.Equals("CategoryTreeView"))
                 {
-                    jstreeData.Append("search: { case_insensitive: true, _search_open : function (){return false;}, ajax: { error: function() { alert('error on search'); }, success: MVCViewTreeViewVars.successFunction, url : " + searchUrl + ", data: MVCViewTreeViewVars.dataFunction } },");
+                    jstreeData.Append("search: { case_insensitive: true, _search_open : function (){return false;}, ajax: { error: MVCViewTreeViewVars.searchErrorFunction, success: MVCViewTreeViewVars.successFunction, url : " + searchUrl + ", data: MVCViewTreeViewVars.dataFunction } },");
                 }
                 else
                 {
-                    // Other trees enforce the same three-character minimum but send the text as
-                    // is, without paging.
-                    jstreeData.Append("search: { case_insensitive: true, _search_open : function (){return false;}, ajax: { error: function() { alert('error on search'); }, url : " + searchUrl + ", data: function (searchTxt) { if(searchTxt.length < 3) { alert('" + invalidMinWordLengthMsg + "'); } else { return { 'searchText': searchTxt } } } } },");
+                    // Other trees send the text as is, without paging.
+                    jstreeData.Append("search: { case_insensitive: true, _search_open : function (){return false;}, ajax: { error: MVCViewTreeViewVars.searchErrorFunction, url : " + searchUrl + ", data: function (searchTxt) { return { 'searchText': searchTxt }; } } },");
                 }
 
                 // Types are chosen by the rel attribute set by parseNode: disabled nodes refuse
@@ -154,13 +164,9 @@
 
                 jstreeData.Append("});");
 
-                // Handlers are unbound before binding so a re-render does not stack duplicate
-                // handlers. Quick search runs the tree search with the textbox value and resets
-                // the info div to a zero count until the search event below updates it.
-                jstreeData.Append("$(\"#btnQuickSearch_" + ClientId.Substring(2) + "\").unbind(\"click\").bind(\"click\",(function () {");
-                jstreeData.Append("$(\"#" + ClientId + "\").jstree(\"search\", $(\"#txtQuickSearchText_" + ClientId.Substring(2) + "\").val());");
-                jstreeData.Append("document.getElementById('div" + ClientId.Substring(2) + "Info').innerHTML = \"<b>0</b> " + resultsFoundMsg + "\";");
-                jstreeData.Append("}));");
+                // Connects the quick search controls and the tree's search event to the functions
+                // declared by AppendSearchFunctions.
+                AppendSearchBindings(jstreeData, resultsFoundMsg);
 
                 // In single-selection mode, when a state change leaves more than one node checked,
                 // the script calls uncheck_node_single on the first node in data.rslt.
@@ -176,19 +182,6 @@
                 // a node's link clicks the checkbox inside it.
                 jstreeData.Append(" $(\"#" + ClientId + "\").delegate(\"a\", \"click\", function (event, data) { $(event.target).find(\".jstree-checkbox\").click() }); ");
                 
-                // Fires after each search completes and lets showSearchResults fill the info div
-                // with the count and the message.
-                jstreeData.AppendFormat("$(\"#{0}\").unbind(\"search.jstree\").bind(\"search.jstree\", function(e, data)", ClientId);
-                jstreeData.Append("{ showSearchResults('" + ClientId.Substring(2) + "', '" + resultsFoundMsg + "'); });");
-
-                // Clear search removes the search highlighting, empties the textbox and blanks the
-                // info div.
-                jstreeData.Append("$(\"#lnkClearSearch_" + ClientId.Substring(2) + "\").unbind(\"click\").bind(\"click\",function () {");
-                jstreeData.Append("$(\"#" + ClientId + "\").jstree(\"clear_search\");");
-                jstreeData.Append("$(\"#txtQuickSearchText_" + ClientId.Substring(2) + "\").val('');");
-                jstreeData.Append("document.getElementById('div" + ClientId.Substring(2) + "Info').innerHTML = \"\";");
-                jstreeData.Append("});");
-
                 //Override action to check nodes on OK button
                 if (!ClientId.Contains("Secondary"))
                 {
@@ -229,6 +222,73 @@
         }
 
         /// <summary>
+        /// Appends the functions behind the quick search. They live on MVCViewTreeViewVars, which
+        /// is declared inside each tree's own ready function, so a secondary tree on the same page
+        /// gets its own set.
+        /// </summary>
+        private void AppendSearchFunctions(StringBuilder jstreeData, string resultsFoundMsg, string invalidMinWordLengthMsg)
+        {
+            string searchName = ClientId.Substring(2);
+
+            //Function to write the text of the info div
+            jstreeData.Append("MVCViewTreeViewVars.setSearchInfo = function (info) {");
+            jstreeData.Append("document.getElementById('div" + searchName + "Info').innerHTML = info;");
+            jstreeData.Append("};");
+
+            //Function to handle a failed search request
+            // The zero count written by runSearch is removed, because a failed request says
+            // nothing about how many nodes match.
+            jstreeData.Append("MVCViewTreeViewVars.searchErrorFunction = function () {");
+            jstreeData.Append("MVCViewTreeViewVars.setSearchInfo('');");
+            jstreeData.Append("alert('error on search');");
+            jstreeData.Append("};");
+
+            //Function to remove the search highlighting, empty the textbox and blank the info div
+            jstreeData.Append("MVCViewTreeViewVars.clearSearch = function () {");
+            jstreeData.Append("$(\"#" + ClientId + "\").jstree(\"clear_search\");");
+            jstreeData.Append("$(\"#txtQuickSearchText_" + searchName + "\").val('');");
+            jstreeData.Append("MVCViewTreeViewVars.setSearchInfo('');");
+            jstreeData.Append("};");
+
+            //Function to run the search with the textbox value
+            jstreeData.Append("MVCViewTreeViewVars.runSearch = function () {");
+            jstreeData.Append("var searchTxt = $(\"#txtQuickSearchText_" + searchName + "\").val();");
+            // Blank text clears the search; text that is too short changes nothing but shows the
+            // alert.
+            jstreeData.Append("if ($.trim(searchTxt).length == 0) { MVCViewTreeViewVars.clearSearch(); return; }");
+            jstreeData.Append("if (searchTxt.length < " + MinSearchTextLength + ") { alert('" + invalidMinWordLengthMsg + "'); return; }");
+            // The zero count is written before the search starts, so that it cannot overwrite the
+            // count of a search that completes immediately.
+            jstreeData.Append("MVCViewTreeViewVars.setSearchInfo(\"<b>0</b> " + resultsFoundMsg + "\");");
+            jstreeData.Append("$(\"#" + ClientId + "\").jstree(\"search\", searchTxt);");
+            jstreeData.Append("};");
+        }
+
+        /// <summary>
+        /// Binds the search button, the search textbox, the clear link and the tree's search event.
+        /// Handlers are unbound before binding so a re-render does not stack duplicate handlers.
+        /// </summary>
+        private void AppendSearchBindings(StringBuilder jstreeData, string resultsFoundMsg)
+        {
+            string searchName = ClientId.Substring(2);
+
+            jstreeData.Append("$(\"#btnQuickSearch_" + searchName + "\").unbind(\"click\").bind(\"click\", function () { MVCViewTreeViewVars.runSearch(); });");
+
+            // Enter searches like the button. Returning false keeps the key from submitting a
+            // form, and the namespace leaves other keypress handlers of the textbox alone.
+            jstreeData.Append("$(\"#txtQuickSearchText_" + searchName + "\").unbind(\"keypress.quickSearch\").bind(\"keypress.quickSearch\", function (event) {");
+            jstreeData.Append("if (event.which == 13) { MVCViewTreeViewVars.runSearch(); return false; }");
+            jstreeData.Append("});");
+
+            jstreeData.Append("$(\"#lnkClearSearch_" + searchName + "\").unbind(\"click\").bind(\"click\", function () { MVCViewTreeViewVars.clearSearch(); });");
+
+            // Fires after each search completes and lets showSearchResults fill the info div
+            // with the count and the message.
+            jstreeData.AppendFormat("$(\"#{0}\").unbind(\"search.jstree\").bind(\"search.jstree\", function(e, data)", ClientId);
+            jstreeData.Append("{ showSearchResults('" + searchName + "', '" + resultsFoundMsg + "'); });");
+        }
+
+        /// <summary>
         /// Checks if the jstree has multiselection or not
         /// </summary>
         private bool HasMultiSelection()
